Every option on the OCR options model spells out the same accessor by hand: return the field, store the new value, announce the change. That is seven copies of one rule. A slip in any copy, such as a forgotten notification, would be hard to spot among so much repeated text. Please state the store-then-notify rule once and make each property short enough to read at a glance. This is a tidy-up only: property names, types, starting values and notifications must stay as they are, including the notification raised when the same value is assigned again.

The model exposes seven properties: OutputFormatOption, LanguageOption, CompressionScaleOption, CroppingOption, ImageSettingOption, Prefix and NameFormat. Each has a getter that returns its backing field and a setter that does two things in a fixed order: it stores the value, then calls RaisePropertyChanged with the property's own name as a string. Nothing else happens in any of them. There is no comparison with the old value, no validation and no side effect on a neighbouring property.

The trouble is therefore not a wrong result but a rule that exists only as a habit. "Store first, then announce, and always announce" is written out seven times, and each copy takes nine lines of accessor body for two statements of meaning. Someone reading the class has to compare the copies by eye to learn that they really are identical. Someone adding an eighth option would copy a block and change the identifiers by hand, which is where a missing or misnamed notification slips in.

I want the rule to live in one private generic method, which I call AssignAndRaise. It takes the field by reference, the new value and the property name, stores the value and raises the notification. Each setter then becomes a single call, and each accessor fits on one line. What remains in a property is only what differs between properties: the type, the field and the name. Those are the parts a reviewer needs to check.

Passing the field by ref is what makes one method enough. The backing members are plain fields of the same class, so each can be handed over directly, and the type parameter is inferred from the field and the value. The string Prefix and the option objects go through the same path without casts or overloads. The alternative of passing a delegate that does the assignment would work too, but it would allocate a closure on each set and read worse than the lines it replaces.

The tempting extra step is to skip the notification when the new value equals the current one, as many helpers of this kind do. I leave that out on purpose. The present setters announce every assignment, and a view that relies on a reassignment to refresh itself would go quiet if that changed. Since this is meant to be a pure tidy-up, the comment on the method says outright that it raises even when the value is unchanged, so that nobody adds the check later thinking it was forgotten.

RaisePropertyChanged probably comes from the base class, and that base may already offer some set-and-raise method of its own. That still has to be checked, but I would not switch to it blindly, because such methods often include exactly the equality test I want to avoid. A small private method built on the call these setters already make carries no such risk. It also adds nothing to the public surface of the model.

I also consider letting the compiler supply the property name through a caller attribute, or using nameof. Both would remove the string literals, but they depend on the framework and language version the project targets, which I would have to confirm first. The literals are correct today, and the duplication I am after is the statement pair, not the names. So I keep the names as explicit arguments, which leaves the text reaching RaisePropertyChanged exactly what it is now.

Take Prefix, which starts as string.Empty. Under the present lines, assigning "Scan" puts "Scan" in the field and raises "Prefix" once; assigning "Scan" again stores it again and raises "Prefix" a second time. Under the new lines the first assignment calls AssignAndRaise with the prefix field, "Scan" and "Prefix", which stores and raises once, and the second does the same again. Both versions end with the value "Scan" and two notifications.

Null behaves the same way. Setting LanguageOption to null today replaces the default instance, raises "LanguageOption", and later reads give null. With the shared method, the field receives null through the reference, the notification goes out under the same name, and the getter returns null. I add no guard, because rejecting or replacing null would be a new rule rather than a simplification of the existing one.

Order matters as well. A listener that reads the property while handling the notification must see the new value, so the store has to come before the raise, and inside AssignAndRaise it does. Because the write goes through the reference to the real field, it is already in place when RaisePropertyChanged runs; there is no local copy written back afterwards. If a listener assigns the property again during the notification, that later value stands, as it does today, since nothing is stored after the raise.

Callers need no adjustment. OptionControlViewModel holds one of these models and reads values such as CroppingOption.CroppingMode, NameFormat.NameFormatMode and Prefix to save the last settings. Those reads go through getters that return the same fields as before, and the names and types of the properties are untouched. Any bindings in the views probably refer to the same property names, and these do not move either.

A test should pin down the behaviour that a shared method could break everywhere at once. For each of the seven properties I would assign a value, check that reading it back gives that value, and check that exactly one notification arrives with that property's name. A second assignment of the same value should produce a second notification. One more case should read the property from inside the handler and find the new value there. Those checks should pass on the code as it stands and keep passing afterwards.

@@ -26,15 +26,8 @@
         /// </summary>
         public OCROutputFormatOptionModel OutputFormatOption
         {
-            get
-            {
-                return outputFormatOption;
-            }
-            set
-            {
-                outputFormatOption = value;
-                RaisePropertyChanged("OutputFormatOption");
-            }
+            get { return outputFormatOption; }
+            set { AssignAndRaise(ref outputFormatOption, value, "OutputFormatOption"); }
         }
 
         /// <summary>
@@ -43,15 +36,8 @@
         private OCRLanguageOptionModel languageOption = new OCRLanguageOptionModel();
         public OCRLanguageOptionModel LanguageOption
         {
-            get
-            {
-                return languageOption;
-            }
-            set
-            {
-                languageOption = value;
-                RaisePropertyChanged("LanguageOption");
-            }
+            get { return languageOption; }
+            set { AssignAndRaise(ref languageOption, value, "LanguageOption"); }
         }
 
         /// <summary>
@@ -60,15 +46,8 @@
         private OCRCompressionOptionModel compressionScaleOption = new OCRCompressionOptionModel();
         public OCRCompressionOptionModel CompressionScaleOption
         {
-            get
-            {
-                return compressionScaleOption;
-            }
-            set
-            {
-                compressionScaleOption = value;
-                RaisePropertyChanged("CompressionScaleOption");
-            }
+            get { return compressionScaleOption; }
+            set { AssignAndRaise(ref compressionScaleOption, value, "CompressionScaleOption"); }
         }
 
         /// <summary>
@@ -77,15 +56,8 @@
         private OCRCroppingOptionModel croppingOption = new OCRCroppingOptionModel();
         public OCRCroppingOptionModel CroppingOption
         {
-            get
-            {
-                return croppingOption;
-            }
-            set
-            {
-                croppingOption = value;
-                RaisePropertyChanged("CroppingOption");
-            }
+            get { return croppingOption; }
+            set { AssignAndRaise(ref croppingOption, value, "CroppingOption"); }
         }
 
         /// <summary>
@@ -94,15 +66,8 @@
         private OCRImageSettingOptionModel imageSettingOption = new OCRImageSettingOptionModel();
         public OCRImageSettingOptionModel ImageSettingOption
         {
-            get
-            {
-                return imageSettingOption;
-            }
-            set
-            {
-                imageSettingOption = value;
-                RaisePropertyChanged("ImageSettingOption");
-            }
+            get { return imageSettingOption; }
+            set { AssignAndRaise(ref imageSettingOption, value, "ImageSettingOption"); }
         }
 
         /// <summary>
@@ -115,15 +80,8 @@
         /// </summary>
         public string Prefix
         {
-            get
-            {
-                return prefix;
-            }
-            set
-            {
-                prefix = value;
-                RaisePropertyChanged("Prefix");
-            }
+            get { return prefix; }
+            set { AssignAndRaise(ref prefix, value, "Prefix"); }
         }
 
         /// <summary>
@@ -136,15 +94,17 @@
         /// </summary>
         public OCRNameFormatOptionModel NameFormat
         {
-            get
-            {
-                return nameFormat;
-            }
-            set
-            {
-                nameFormat = value;
-                RaisePropertyChanged("NameFormat");
-            }
+            get { return nameFormat; }
+            set { AssignAndRaise(ref nameFormat, value, "NameFormat"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the notification, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
